The catalogue interface is one flat list running from settings objects and roads to perks, tutorial events and story pages. Anything that accepts it declares a dependency on the entire catalogue, so a signature never says which area it reads, and a small stand-in for one area has to supply every member. Make it possible to depend on one coherent area at a time. Existing code that takes, passes or implements the full interface must keep compiling and get the same data. The one acceptable difference is that reflection on the full interface may find its members inherited instead of declared.

Today IGameDataManager declares every catalogue property itself. It opens with Settings, UiSettings and SoundSettings, goes on through ElementPowers and BorealLevels, and then moves straight into Roads, which has nothing to do with settings. Further down, Elements is followed directly by Perks, Bullets by Borders, and InGameEvents by Speeches. The subject changes at each of those points, but the type system shows no seam there.

The cost falls on whoever accepts the interface. MissionCard.ChangeModel and the ProgressPointsService constructor both take an IGameDataManager, and neither signature tells a reader which part of the catalogue is used. Each of them probably needs only a few of the properties, though that has to be checked in their bodies before anyone narrows them. For now the full interface is the only contract on offer, so they have no narrower choice.

I want to cut the list at the seams it already has and let IGameDataManager inherit the pieces. That gives five sections: IGameSettingsData, IWorldGameData, ICombatGameData, IProgressGameData and IPresentationGameData. IGameDataManager keeps its name and ends up with an empty body, because everything it offers arrives from its bases. A variable of that type still exposes Settings, Cards or Resolutions by the same names, with the same types and getters only.

There are other routes. I could add narrower interfaces next to the flat one and repeat the properties in them, but then each property would have two declarations to keep in step, and an IGameDataManager could not be passed where a narrow one is wanted without some adapter. Wrapper objects grouped behind new properties would change how every caller reaches its data and would force GameDataManager to supply them. Inheritance avoids both: the conversion to a section is implicit, and nothing new has to be implemented.

Take a method that reads only BorealLevels. Under the present declaration, a hand-written stand-in with getters for Settings, UiSettings, SoundSettings, ElementPowers and BorealLevels does not compile as an IGameDataManager, because Roads, Perks, Borders and the others are missing. Under the new declaration the same five getters are a complete IGameSettingsData. The method can take that type, and a real GameDataManager can be handed to it without a cast.

The implementing class is declared as GameDataManager : IGameDataManager. If its properties are ordinary public ones, which is probable, they satisfy the inherited members exactly as they satisfy the declared ones now. The exception would be an explicit implementation written as IGameDataManager.Something, since C# requires the interface that actually declares the member to be named there. I expect none, but a build of the solution has to confirm it, and the same goes for any other class that implements the interface.

Reflection is the one place where a difference can be observed. At present typeof(IGameDataManager).GetProperty("BorealLevels") returns the property, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces, and the lookup has to go through IGameSettingsData or GetInterfaces. Ordinary member access in code is resolved by the compiler, which does search the bases, so calls such as gameDataManager.BorealLevels behave as before. A quick search for reflection on this type is worthwhile.

Two properties sit badly where they are. Attributes and CorruptionLevels stand on either side of Resolutions near the end, so cutting only at the seams would leave them in the presentation section. Judging by the names, attribute entries probably belong with the combat data and corruption levels with progress, so I place Attributes at the end of the combat section and CorruptionLevels at the end of the progress one. Declaration order in an interface has no effect on callers who use the names, so the move is safe. Resolutions stays in presentation together with its remark about AddResolution, and StoryPages follows it.

Each property has to live in exactly one section. If two sections both declared, say, Statuses, reading it through IGameDataManager would be an ambiguous reference and the compiler would reject it at the call. That rule is easy to break when someone adds a property later, so the header comment should state it. The header also needs new wording elsewhere: it speaks of not replacing a section, a word that now means something else, and it says AddResolution, ResetLocalizationCache and Instance are not part of this one interface, which should now cover all of them.

I leave the signatures of MissionCard and ProgressPointsService alone. Narrowing them is a decision for each consumer and can happen gradually, since the full interface remains valid as a parameter type. The sections stay in the same file and namespace, so existing using directives are enough and the whole catalogue can still be read in one place. The lists and dictionaries remain as mutable as the header says they are; making them read-only would be a separate and breaking decision.

The compiler does most of the checking here. A test can still pin the contract: assign one GameDataManager to all five section types, and assert that a property read through its section is the same reference as the one read through IGameDataManager, for instance Attributes through ICombatGameData and CorruptionLevels through IProgressGameData. A second check can collect property names across the five sections and assert that none occurs twice, which guards the rule that the header sets out.

@@ -1,9 +1,14 @@
 /*
- * Read-only view of the static game catalogue that GameDataManager fills at construction. Each
- * property exposes a settings object, a code-keyed DataDictionary or a plain list. Only getters
- * are declared, so holders of this interface cannot replace a section, though the lists and
- * dictionaries returned are themselves mutable. AddResolution, ResetLocalizationCache and the
- * static Instance are not part of it, so code needing them must use the concrete class.
+ * Read-only view of the static game catalogue that GameDataManager fills at construction. The
+ * catalogue is split into sections, one interface each, and IGameDataManager joins them all. Code
+ * that reads a single area can ask for that section alone. Declare each property in exactly one
+ * section: a name found in two of them is ambiguous when read through IGameDataManager.
+ *
+ * Each property exposes a settings object, a code-keyed DataDictionary or a plain list. Only
+ * getters are declared, so holders of these interfaces cannot replace what a property returns,
+ * though the lists and dictionaries are themselves mutable. AddResolution, ResetLocalizationCache
+ * and the static Instance are not part of any section, so code needing them must use the concrete
+ * class.
  */
 using System.Collections.Generic;
 using Bravator.Core.GameData.Enums;
@@ -11,13 +16,37 @@
 
 namespace Bravator.Core.GameData
 {
-    public interface IGameDataManager
+    /// <summary>
+    /// The whole catalogue. Declares nothing itself; every property comes from one of the sections
+    /// below, so an instance can be passed wherever a single section is expected.
+    /// </summary>
+    public interface IGameDataManager :
+        IGameSettingsData,
+        IWorldGameData,
+        ICombatGameData,
+        IProgressGameData,
+        IPresentationGameData
+    {
+    }
+
+    /// <summary>
+    /// Single settings objects, as opposed to the keyed entries of the other sections.
+    /// </summary>
+    public interface IGameSettingsData
     {
         Models.Settings Settings { get; }
         Models.UiSettings UiSettings { get; }
         SoundSettings SoundSettings { get; }
         ElementPowersModel ElementPowers { get; }
         BorealLevelsModel BorealLevels { get; }
+    }
+
+    /// <summary>
+    /// What missions are made of: roads, cards, tiles and buildings, with the campaigns, acts,
+    /// biomes and elements they refer to.
+    /// </summary>
+    public interface IWorldGameData
+    {
         /// <summary>
         /// Keys are biome arrays compared by reference under the default comparer, so a lookup must
         /// use the array instance stored in the road model.
@@ -40,6 +69,14 @@
         DataDictionary<string, MissionModel> Missions { get; }
         DataDictionary<BiomeCode, BiomeModel> Biomes { get; }
         DataDictionary<ElementCode, ElementModel> Elements { get; }
+    }
+
+    /// <summary>
+    /// Units and commanders, their weapons and items, and the perks, buffs and spells that affect
+    /// them.
+    /// </summary>
+    public interface ICombatGameData
+    {
         DataDictionary<string, PerkModel> Perks { get; }
         /// <summary>
         /// Kept apart from Perks although both hold PerkModel values; a code in one need not exist
@@ -69,6 +106,15 @@
         DataDictionary<string, RuneModel> Runes { get; }
         DataDictionary<string, ItemModel> Items { get; }
         DataDictionary<string, BulletModel> Bullets { get; }
+        DataDictionary<AttributeEnum, AttributeModel> Attributes { get; }
+    }
+
+    /// <summary>
+    /// Start locations, statuses, rewards, tutorial entries, notifications, in-game events and the
+    /// other entries that accompany a player's progress.
+    /// </summary>
+    public interface IProgressGameData
+    {
         DataDictionary<string, BorderModel> Borders { get; }
         DataDictionary<string, StartLocationModel> StartLocations { get; }
         DataDictionary<string, PluginModel> Plugins { get; }
@@ -83,6 +129,15 @@
         DataDictionary<string, TutorialEventModel> TutorialEvents { get; }
         DataDictionary<string, NotifyMessageModel> NotifyMessages { get; }
         DataDictionary<InGameEventCode, InGameEventModel> InGameEvents { get; }
+        List<CorruptionLevelModel> CorruptionLevels { get; }
+    }
+
+    /// <summary>
+    /// What is shown on screen: speeches, story parts and pages, tooltips, animations, card forms
+    /// and resolutions.
+    /// </summary>
+    public interface IPresentationGameData
+    {
         DataDictionary<string, SpeechModel> Speeches { get; }
         DataDictionary<string, StoryPartModel> StoryParts { get; }
         DataDictionary<string, VaultOpenViewModel> VaultOpenViews { get; }
@@ -90,13 +145,11 @@
         DataDictionary<string, AnimationPresetModel> AnimationPresets { get; }
         DataDictionary<string, AnimationWithEventModel> AnimationsWithEvents { get; }
         DataDictionary<string, CardFormModel> CardFormPresets { get; }
-        DataDictionary<AttributeEnum, AttributeModel> Attributes { get; }
         /// <summary>
         /// Exposed as a mutable List. The concrete manager adds to it only through AddResolution,
         /// which skips entries already present.
         /// </summary>
         List<ResolutionModel> Resolutions { get; }
-        List<CorruptionLevelModel> CorruptionLevels { get; }
         List<StoryPageModel> StoryPages { get; }
     }
 }
